The layout catalogue always offers every layout template in every category. The overlay layout and the tab content layout each create their own catalogue, yet neither can leave out layouts that make no sense in its place, such as very dense grids on a small surface.

Let whoever creates a catalogue decide, per template key, which layouts it offers. Rejected layouts must not appear, and a category left with no layouts should not be listed at all. The order of categories and layouts stays as it is. Passing null as the rule is an error. Creating a catalogue without a rule must still give the full set.

The catalogue is built entirely inside the constructor. It takes no arguments, subscribes to locale changes and calls CreateVms, which ends by adding four categories to LayoutCategoryCollection unconditionally. CreateCategory turns every template key it receives into a GridVm, with no condition anywhere along the way. So there is no point at which the creator of a catalogue can say that some layouts do not belong.

That matters because the catalogue has more than one owner. OverlayLayoutVm and TabContentLayoutVm each create a separate CatalogueVm with the parameterless constructor, so the instances are already independent, but their contents are the same. An owner could remove items from the public collection afterwards, but it would have to walk categories and grids itself, after the catalogue has been filled, and clean up any category it had emptied. The decision belongs where the grids are created.

I take the rule as a Func<string, bool> over the template key. The key is the only thing a GridVm gets from this class, so it is the natural thing to decide on. A maximum number of panes is tempting, but it would mean reading counts out of key names or keeping a second table in step with the keys. A list of categories to show would be too coarse, since the unwanted layout may be just one among several in a category that is otherwise useful. A predicate covers both wishes without this class having to know the reason.

Take a category created with the keys "a", "b" and "c". Today the ForEach adds three grids, in that order, whatever the owner wants. With the rule k => k != "b", the Where in front of ToList lets "a" and "c" through, so the category holds two grids, still in argument order because Where preserves sequence. With no rule given, the parameterless constructor passes _ => true, and all three come out exactly as they do now.

The second case is a rule that rejects everything in a category. If I only filtered the keys, the category would still be listed as a heading with nothing beneath it. AddCategory therefore looks at GridVmCollection.Count and adds the category only when it is above zero. For _ => false the result is an empty LayoutCategoryCollection, which is the honest answer to that rule. GridVmCollection already accepts Add and is probably an ordinary observable collection, so Count should be available on it. The relative order of Basic, Horizontal, Vertical and Mixed is unaffected, since the four calls keep their sequence and some may simply do nothing.

Timing needs a little care. The rule has to be stored before CreateVms runs, because CreateCategory reads it from the field. I assign it as the first statement, ahead of SubscribeLocaleChange, so a null rule throws ArgumentNullException before this constructor subscribes to anything. The rule is consulted only while the constructor runs, so a predicate whose answer changes later does not alter an existing catalogue; that matches a collection that is filled once.

The parameterless constructor stays a real constructor instead of becoming an optional parameter. Both existing property initialisers keep compiling, and anything that needs a genuine parameterless constructor, such as markup, keeps working too. If some part of the program resolves CatalogueVm through a container, a second public constructor could affect which one is picked, and that still has to be checked. The header comment also has to change: it promises a fixed catalogue of four categories with a grid for every key, which is no longer true once a rule is given.

Tests should pin down that the parameterless constructor yields the categories in the order Basic, Horizontal, Vertical, Mixed, and that a rule rejecting one key removes only that grid while its neighbours keep their order. A rule rejecting a whole category should make that category disappear and leave the others in sequence, a rule rejecting everything should leave the collection empty, and null should throw ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed catalogue of layout choices: four named categories, each holding one GridVm for
- * every layout template key passed to it. These GridVm instances carry only a TemplateKey and are
- * built without a resource service. LayoutCategoryCollection exposes the catalogue for binding,
- * and it is filled once in the constructor.
+ * Builds a catalogue of layout choices: up to four named categories, each holding one GridVm for
+ * every layout template key that the creator's filter accepts. Without a filter every key is
+ * offered. A category left without layouts is not listed. These GridVm instances carry only a
+ * TemplateKey and are built without a resource service. LayoutCategoryCollection exposes the
+ * catalogue for binding, and it is filled once in the constructor.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Prism.Commands;
@@ -16,8 +18,23 @@
 {
     public ObservableCollection<LayoutCategoryVm> LayoutCategoryCollection { get; } = new();
 
-    public CatalogueVm()
+    private readonly Func<string, bool> _includeTemplate;
+
+    /// <summary>
+    /// Offers every layout template.
+    /// </summary>
+    public CatalogueVm() : this(_ => true)
     {
+    }
+
+    /// <summary>
+    /// Offers only the layout templates whose key the filter accepts.
+    /// </summary>
+    /// <param name="includeTemplate">Gets a template key and tells whether its layout is offered.</param>
+    public CatalogueVm(Func<string, bool> includeTemplate)
+    {
+        _includeTemplate = includeTemplate ?? throw new ArgumentNullException(nameof(includeTemplate));
+
         // The locale subscription is set up before the categories are created.
         SubscribeLocaleChange();
         CreateVms();
@@ -63,10 +80,19 @@
 
         // Categories are added as Basic, Horizontal, Vertical, Mixed, which is not the order they
         // were created in.
-        LayoutCategoryCollection.Add(basicLayouts);
-        LayoutCategoryCollection.Add(horizontalCategory);
-        LayoutCategoryCollection.Add(verticalCategory);
-        LayoutCategoryCollection.Add(mixedCategory);
+        AddCategory(basicLayouts);
+        AddCategory(horizontalCategory);
+        AddCategory(verticalCategory);
+        AddCategory(mixedCategory);
+    }
+
+    private void AddCategory(LayoutCategoryVm category)
+    {
+        // A category whose layouts were all rejected by the filter would be an empty heading.
+        if (category.GridVmCollection.Count > 0)
+        {
+            LayoutCategoryCollection.Add(category);
+        }
     }
 
     /// <summary>
@@ -80,8 +106,9 @@
         };
 
         // Grids are added in the order the keys are passed, so the layouts in a category keep the
-        // argument order.
-        templateKeys.ToList().ForEach(v => { category.GridVmCollection.Add(new GridVm { TemplateKey = v }); });
+        // argument order. Keys the filter rejects get no grid.
+        templateKeys.Where(_includeTemplate).ToList()
+            .ForEach(v => { category.GridVmCollection.Add(new GridVm { TemplateKey = v }); });
 
         return category;
     }
